The fish background scrolls by pushing a new offset to its material on every frame, and that call looks the shader property up by its name each time. This is steady per-frame overhead on the main update loop for a value whose identity never changes. The scroll should look exactly the same, without repeating the name lookup on every frame.

Every frame, Update advances m_fOffsetY by m_fYSpeed times Time.deltaTime, wraps it with % 1, and calls m_FishBGMat.SetFloat("_OffsetY", m_fOffsetY). The string overload of Material.SetFloat converts the name to Unity's integer property id before it sets the value, so the loop hashes the same literal once per frame for the whole session. This runs unconditionally, on the menu and during a stage, and whether or not the game is paused. The property name is a fixed literal, so its id is fixed for the lifetime of the app. Resolving it on every frame is wasted work on the hottest path in the file.

The fix is to resolve "_OffsetY" once through Shader.PropertyToID, store it in a static readonly int next to the m_FishBGMat field, and call the int overload of SetFloat in Update. A static field suits this because the id depends only on the name, not on this instance or its material. Unity documents PropertyToID as safe to call from field initialisers, and its id stays stable for the rest of the run. I considered keeping the id in an instance field and resolving it in Init alongside the other background setup. That would tie a value that does not depend on the scene to Init's ordering for no benefit.

Init also sets _MinX, _MaxX, _MinY and _MaxY by name. Those run once at start-up and cost nothing that matters, so I leave them as they are and keep the change to the per-frame call. The material itself is still fetched once in Init through the renderer's material property, and nothing about that changes. The speed changes that the FrozenHand buff makes through ChangeFishBGSpeed still feed the same m_fYSpeed, so the slowed scroll keeps working.

There is no change in what the shader receives. With m_fYSpeed at its default of -0.3, a starting offset of 0 and a frame of 0.02 seconds, the offset becomes -0.006. Today the material gets -0.006 under the name "_OffsetY", and afterwards it gets -0.006 under that name's id, which is the same property slot. If the speed is dropped to -0.05 while the hand is frozen, the same 0.02-second frame moves the offset by -0.001 on both paths. The % 1 wrap is untouched, so offsets still stay within (-1, 0] for negative speeds. No caller sees a difference, and the public surface of the class, including GetGameState and SetGamePause used elsewhere, is untouched.

A test for this should run a frame of Update with a known speed and check that m_FishBGMat.GetFloat("_OffsetY") returns the advanced offset. That shows the cached id addresses the same property that Init's material exposes by name. A second frame can confirm that the value keeps accumulating rather than being written to a different slot.

@@ -176,6 +176,9 @@
     }
 
     Material m_FishBGMat;
+    // The scroll offset is pushed every frame, so its property id is resolved once here instead of
+    // hashing the name on each SetFloat call.
+    static readonly int s_iFishBGOffsetYID = Shader.PropertyToID("_OffsetY");
     void ChangeFishBGSpeed(float s)
     {
         m_fYSpeed = s;
@@ -272,7 +275,7 @@
 
         //鱼背景
         m_fOffsetY = (m_fOffsetY + m_fYSpeed * Time.deltaTime) % 1;
-        m_FishBGMat.SetFloat("_OffsetY", m_fOffsetY);
+        m_FishBGMat.SetFloat(s_iFishBGOffsetYID, m_fOffsetY);
 
 
         //消息处理
